The weather catalog data class says the same things several times over. The sun duration item and the daily temperature item each carry their own identical copy of the comma-separated zip code string, and only the first copy explains what may go in it. The plain numeric values are each spelled out as a field plus accessors that do nothing else. State the zip code part once for both kinds of item and cut the empty plumbing. Member names, types, defaults and the XML that is read and written must stay as they are.

The two item classes, Zip2SunDurationItem and Zip2DailyTempFigItem, have the same shape. Each holds a private m_zips string that starts as an empty string, a Zips property that only passes it through, and one number of its own. The number is what tells them apart: a float SunDuration in one, an int DailyTempFig in the other. Everything about the zip codes is written twice.

The repetition already has a cost. The comment describing the string as comma-separated zip codes, and describing how the converter parses them, sits on the field in Zip2SunDurationItem only. The field in Zip2DailyTempFigItem holds the same kind of string with no comment at all. Someone who opens the second class learns nothing about the format, and a future change to the rule has to be remembered in two places.

The second kind of noise is the plain values. GlobalRadiation2SunDurationFactor, GlobalRaditationApril, GlobalRaditationJuly, SunDuration and DailyTempFig each have a private field without an initialiser and a five-line property that reads and writes it. No accessor checks, converts or derives anything. The one useful remark, about direct or diffuse incident radiation, is attached to a private field, where a caller using the property does not see it.

For the zip codes I want a small abstract base class, ZipGroupItem, that owns m_zips, its comment and the Zips property. Both item classes derive from it and keep only their own number. It is abstract because a group of zip codes without a value means nothing here, and it has to be public because C# does not let a public class derive from a less accessible one. The existing comment then covers both kinds of item without being copied.

The obvious alternative is a single generic item with the value as a type parameter. I reject it because the array item types are given by name through XmlArrayItem, and the converter's loops name Zip2WeatherData.Zip2SunDurationItem and Zip2WeatherData.Zip2DailyTempFigItem directly. A generic type would also push both numbers into one shared property name, while SunDuration and DailyTempFig are element names in the XML. A base class leaves both class names and both value names alone.

For the plain values, auto-implemented properties say the same thing in one line each. A field without an initialiser starts at zero, and so does the hidden field behind an auto-implemented property, so the defaults match. The remark about the radiation factor moves onto the property itself. This needs a compiler that knows C# 3 syntax, which the project probably has, but it is worth confirming before building.

I do not extend this to every property. The two list fields start as empty lists, and their comment explains why that matters; m_zips starts as an empty string. An auto-implemented property would need either a newer initialiser syntax or a constructor to keep those starting values. Leaving these three with explicit fields is simpler and keeps each default next to its explanation.

The XML is the part that needs care. XmlSerializer works from public members, so dropping private fields does not affect it. For a derived class it writes the inherited members before the class's own, which puts Zips first and the number second. That is the order the two classes declare today, so the output keeps its layout. I want to record this in the comment on the base class, since the placement of Zips would otherwise look accidental. The array element names still come from the concrete item classes, and no type attribute appears, because each list holds exactly the type it declares.

Take a sun duration item with Zips set to "10115,10117" and SunDuration set to 1650. Under the present lines it is written as a Zip2SunDurationItem element containing Zips with that text, followed by SunDuration with 1650, and reading it back gives the same two values. Under the new lines the string lives in the base class and the number in the derived one, but the element, its children and their order are the same. A freshly constructed Zip2DailyTempFigItem gives an empty string for Zips and 0 for DailyTempFig both before and after.

Calling code should compile untouched. HeatingSystem reads GlobalRaditationApril, GlobalRaditationJuly and GlobalRadiation2SunDurationFactor as doubles, and they remain public double properties with the same odd spelling, which I keep on purpose because it is also the spelling in the XML. The converter's loops use the two item types by their nested names, which do not move. Access to Zips on either item resolves to the inherited property with the same type.

Two small effects remain outside normal use. Code that reached the private fields by reflection would no longer find those of the plain values, though that seems very unlikely for a data class like this. A schema generated from the class would describe the items as extensions of a common base type; the documents themselves do not change. Already compiled callers should simply be rebuilt together with the class, as probably happens anyway.

A test should pin down the XML rather than the class layout. I would serialise an instance with the three radiation values set and one item in each list, and check the element names, the order of Zips before the number, and the values. Reading the same text back should restore every value, including both zip strings. One more check on newly constructed items, expecting an empty Zips and a zero number, covers the defaults that the shared base and the shorter properties must preserve.

@@ -20,15 +20,6 @@
 		// -----------------------------------------------------------
 
 		/// <summary>
-		/// Factor which decides between direct or diffuse incident solar radiation
-		/// </summary>
-		private double m_globalRadiation2SunDurationFactor;
-
-		private double m_globalRaditationApril;
-
-		private double m_globalRaditationJuly;
-
-		/// <summary>
 		/// Both lists start empty rather than null, so if the XML has no entries for them they stay
 		/// empty and the converter's loops do nothing.
 		/// </summary>
@@ -38,23 +29,14 @@
 
 		#region Xml-Compatible for Serialization
 
-		public double GlobalRadiation2SunDurationFactor
-		{
-			get { return this.m_globalRadiation2SunDurationFactor; }
-			set { this.m_globalRadiation2SunDurationFactor = value; }
-		}
+		/// <summary>
+		/// Factor which decides between direct or diffuse incident solar radiation
+		/// </summary>
+		public double GlobalRadiation2SunDurationFactor { get; set; }
 
-		public double GlobalRaditationApril
-		{
-			get { return this.m_globalRaditationApril; }
-			set { this.m_globalRaditationApril = value; }
-		}
+		public double GlobalRaditationApril { get; set; }
 
-		public double GlobalRaditationJuly
-		{
-			get { return this.m_globalRaditationJuly; }
-			set { this.m_globalRaditationJuly = value; }
-		}
+		public double GlobalRaditationJuly { get; set; }
 
 		[XmlArrayItem( typeof( Zip2SunDurationItem ) )]
 		public List<Zip2SunDurationItem> Zip2SunDuration
@@ -70,7 +52,11 @@
 			set { this.m_zip2DailyTempFig = value; }
 		}
 
-		public class Zip2SunDurationItem
+		/// <summary>
+		/// Common part of the list items: the group of zip codes that an item's value applies to.
+		/// The XML serializer writes inherited members first, so Zips precedes the value.
+		/// </summary>
+		public abstract class ZipGroupItem
 		{
 			/// <summary>
 			/// Holds comma-separated zip codes. The converter parses each entry with int.Parse, so
@@ -79,38 +65,21 @@
 			/// </summary>
 			private String m_zips = "";
 
-			private float m_sunDuration;
-
 			public String Zips
 			{
 				get { return this.m_zips; }
 				set { this.m_zips = value; }
 			}
-
-			public float SunDuration
-			{
-				get { return this.m_sunDuration; }
-				set { this.m_sunDuration = value; }
-			}
 		}
 
-		public class Zip2DailyTempFigItem
+		public class Zip2SunDurationItem : ZipGroupItem
 		{
-			private String m_zips = "";
+			public float SunDuration { get; set; }
+		}
 
-			private int m_dailyTempFig;
-
-			public String Zips
-			{
-				get { return this.m_zips; }
-				set { this.m_zips = value; }
-			}
-
-			public int DailyTempFig
-			{
-				get { return this.m_dailyTempFig; }
-				set { this.m_dailyTempFig = value; }
-			}
+		public class Zip2DailyTempFigItem : ZipGroupItem
+		{
+			public int DailyTempFig { get; set; }
 		}
 
 		#endregion
